The remote provider order is covered by a single case, GoogleAds first with AdColony and a repeat in the middle. Its whole setup sits inline in that one test: the temp config file, the environment variable and the restoring finally. No other order can be tried without copying that setup. Nothing checks that unknown names and repeats drop out wherever they stand, including at the front. Nothing confirms that a later boot without the remote file falls back to the default order. Both should be pinned down, because the rest of the suite relies on that restore.

The first test writes a unique temp file holding a PROVIDERS_ORDER line and points REMOTE_CONFIG_FILE at it. It calls FirebaseManager.FetchData, boots a script, and in a finally clears the variable and fetches again. That covers exactly one order, "GoogleAds,HomeAds,GoogleAds,AdColony,NeatPlug". For it the test expects inits GoogleAds, HomeAds, NeatPlug, and banner shows GoogleAds, GoogleAds, HomeAds.

Two things are left open. The order only ever starts with a known provider, so an unknown name or a repeat at the front is never tried. The finally clause exists so that later tests get the default order, but no test boots again afterwards to check that the default really returns. If FetchData kept the old order after the variable is cleared, every later test would quietly run against the remote order.

Adding a second case by copying the file, variable and try/finally block would duplicate the most delicate part of the test. The unique file name and the restoring finally are what keep tests from leaking config into each other. So I move that block into a static helper next to Lines. It takes the order string and the script and keeps the same comments about the unique file and the finally. The existing test then calls it with its current order and script, and its assertions stay exactly as they are. I do not make the helper delete the temp file. The current code leaves it, and changing that is a separate matter.

For the new case I pick "AdColony,HomeAds,NeatPlug,HomeAds,GoogleAds". It puts the unknown name first, repeats HomeAds after NeatPlug, and still lists all three known providers. Listing all three matters. I only know from the current test that unknowns and repeats are dropped. Whether a known provider left out of the list gets appended or skipped is something the existing lines do not settle, so the case avoids that question. Under the dropping rule the current test describes, the inits should come out HomeAds, NeatPlug, GoogleAds. For comparison, the existing order gives GoogleAds, HomeAds, NeatPlug.

I keep the new case to init order only and make no banner assertions. The rule "every third banner is a house ad" is pinned only with GoogleAds first. With HomeAds itself first, what the first two banners show is not something these lines establish. I also call Play.NoErrors after the remote boot, as the first test does.

After that, the same test calls Play.Boot("wait 0.02") with no remote file and expects the inits NeatPlug, GoogleAds, HomeAds. That order comes from the second test, whose InOrder check lists the three init lines in exactly that sequence after a plain boot. This relies on Play.Boot probably starting World.Output afresh. The first test already depends on that, since it expects exactly three init lines even when other tests have run before it. If the restore in the helper's finally ever broke, this second boot would show HomeAds first instead, and the test would fail at once rather than some unrelated later test.

The helper leaves the "wait 0.02" convention to its callers: callers pass the full script, so the first test's script text stays unchanged. The comment above the first test's assertions already explains the dropping for its own order and stays true. I move the two setup comments into the helper, so they still describe the code they sit on.

The banner panel test and the boot-time ads test are left alone. The latter toggles a purchase flag, and that stays exactly as it is.

@@ -8,31 +8,51 @@
 {
     static string[] Lines(string part) { return World.Output.Where(l => l.Contains(part)).ToArray(); }
 
-    [Fact]
-    public void ProvidersComeInTheRemoteOrderWithoutRepeatsAndEveryThirdBannerIsAHouseAd()
+    // Boots the script with a remote config whose PROVIDERS_ORDER is the given order.
+    static void BootWithProvidersOrder(string order, string script)
     {
         // A unique temp file per run, so runs never read each other's config.
         string file = Path.Combine(Path.GetTempPath(), "salon-remote-" + Guid.NewGuid().ToString("N") + ".txt");
-        File.WriteAllText(file, "PROVIDERS_ORDER=GoogleAds,HomeAds,GoogleAds,AdColony,NeatPlug");
+        File.WriteAllText(file, "PROVIDERS_ORDER=" + order);
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file);
         FirebaseManager.FetchData();
         // The variable is cleared and the config fetched again in finally, so later tests get the
         // default order even if Boot throws.
         try
         {
-            Play.Boot("wait 0.02\nads banner show\nads banner hide\nads banner show\nads banner hide\nads banner show");
+            Play.Boot(script);
         }
         finally
         {
             Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
             FirebaseManager.FetchData();
         }
+    }
+
+    [Fact]
+    public void ProvidersComeInTheRemoteOrderWithoutRepeatsAndEveryThirdBannerIsAHouseAd()
+    {
+        BootWithProvidersOrder("GoogleAds,HomeAds,GoogleAds,AdColony,NeatPlug",
+            "wait 0.02\nads banner show\nads banner hide\nads banner show\nads banner hide\nads banner show");
         // With GoogleAds,HomeAds,GoogleAds,AdColony,NeatPlug the inits are GoogleAds, HomeAds,
         // NeatPlug: the repeat and AdColony drop out.
         Assert.Equal(new[] { "GoogleAds", "HomeAds", "NeatPlug" }, Lines(": init").Select(l => l.Split(':')[0]));
         // Three banner shows give GoogleAds, GoogleAds, HomeAds: the third is the house ad.
         Assert.Equal(new[] { "GoogleAds", "GoogleAds", "HomeAds" }, Lines(": show banner").Select(l => l.Split(':')[0]));
         Play.NoErrors();
+    }
+
+    [Fact]
+    public void AnUnknownProviderAtTheFrontAndALaterRepeatDropOutAndTheDefaultOrderComesBackWithoutTheRemoteFile()
+    {
+        BootWithProvidersOrder("AdColony,HomeAds,NeatPlug,HomeAds,GoogleAds", "wait 0.02");
+        // AdColony and the second HomeAds drop out, leaving HomeAds, NeatPlug, GoogleAds.
+        Assert.Equal(new[] { "HomeAds", "NeatPlug", "GoogleAds" }, Lines(": init").Select(l => l.Split(':')[0]));
+        Play.NoErrors();
+
+        // With the variable cleared, a fresh boot inits in the default order again.
+        Play.Boot("wait 0.02");
+        Assert.Equal(new[] { "NeatPlug", "GoogleAds", "HomeAds" }, Lines(": init").Select(l => l.Split(':')[0]));
     }
 
     [Fact]
